The profile tab exposes the account's creation and last sign-in moments only as raw UTC values. A missing last sign-in gives the view nothing to show, and users have to convert the times themselves. Offer both moments as ready-to-show Turkish-style text in the user's local time, with clear wording when no sign-in is recorded and nothing before the first load. The existing UTC values must stay available unchanged.

CreatedAtUtc and LastSignInAtUtc are plain pass-through properties: each setter stores the value with SetProperty and does nothing else. A view that binds to them gets a DateTimeOffset in whatever offset the profile carries, which the names say is UTC, and must format and convert it on its own. LastSignInAtUtc is nullable, so an account without a recorded sign-in yields null, and a plain binding to that most likely renders as an empty field that looks the same as a profile that has not been loaded yet.

I want two string properties next to the dates, CreatedAtText and LastSignInText, following the same shape as the others: a backing field, a public getter and a private setter through SetProperty. The simplest way to keep them in step is to derive each text inside the setter of its date, so no code that assigns a date can forget the text. A computed getter would be shorter, but then a change notification for the text would have to be raised separately, and the lines here only show SetProperty doing that job. I am leaving the two date properties with their names and types, because existing bindings may use them.

For formatting I choose the fixed pattern dd.MM.yyyy HH:mm with the invariant culture, applied after ToLocalTime. The surrounding messages are fixed Turkish text, so a date order that shifts with the machine's regional settings would sit oddly beside them, and the invariant culture keeps the separators stable. This needs the System.Globalization import. For a missing sign-in I use "Oturum açma kaydı yok", which says only that no record exists and does not claim the account has never been used.

Take a last sign-in of 2024-03-05 21:30 UTC on a machine at UTC+3. Today the only thing on offer is that UTC value; with the change LastSignInAtUtc still holds it, and LastSignInText reads "06.03.2024 00:30", including the move to the next day. With null, LastSignInAtUtc stays null while LastSignInText becomes the no-record wording. Before any load both texts are empty strings, so "not loaded" and "no sign-in recorded" become distinguishable.

The main window's view model already awaits RefreshAsync on this object, and the refresh presumably assigns both dates, so no caller has to change. Tests should pin down the empty texts before loading, both texts after loading a profile with a sign-in, the wording for null, and a later profile whose sign-in goes from null to a value. The expected strings should be built from the machine's own local offset, or they will only pass in one time zone. One limit remains: the text is computed when the date is set and .NET caches the local time zone, so a time zone change while the program runs shows up only after a restart, or after that cache is cleared and the profile is refreshed.

@@ -6,6 +6,7 @@
 using Calritix.Backup.Platform.Ui.Services;
 using Calritix.Platform.Common.Mvvm;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Calritix.Backup.Platform.Ui.ViewModels;
 
@@ -27,6 +28,9 @@
     /// Nullable, mirroring the profile's own nullable last sign-in value.
     /// </summary>
     private DateTimeOffset? lastSignInAtUtc;
+    // Both texts stay empty until the matching date is first assigned.
+    private string createdAtText = string.Empty;
+    private string lastSignInText = string.Empty;
     private string statusMessage = "Profil henüz yüklenmedi.";
 
     public ProfileViewModel(IPlatformProfileService profileService)
@@ -66,14 +70,40 @@
     public DateTimeOffset CreatedAtUtc
     {
         get => createdAtUtc;
-        private set => SetProperty(ref createdAtUtc, value);
+        private set
+        {
+            SetProperty(ref createdAtUtc, value);
+            CreatedAtText = FormatLocalTime(value);
+        }
+    }
+
+    public string CreatedAtText
+    {
+        get => createdAtText;
+        private set => SetProperty(ref createdAtText, value);
     }
 
     public DateTimeOffset? LastSignInAtUtc
     {
         get => lastSignInAtUtc;
-        private set => SetProperty(ref lastSignInAtUtc, value);
+        private set
+        {
+            SetProperty(ref lastSignInAtUtc, value);
+            LastSignInText = value is { } signedInAt
+                ? FormatLocalTime(signedInAt)
+                : "Oturum açma kaydı yok";
+        }
     }
+
+    public string LastSignInText
+    {
+        get => lastSignInText;
+        private set => SetProperty(ref lastSignInText, value);
+    }
+
+    // Fixed pattern, so the text does not vary with the machine's regional settings.
+    private static string FormatLocalTime(DateTimeOffset value) =>
+        value.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
     public string StatusMessage
     {
